Task definitions fall into three groups by serial: below 2000, 2000 to 3999, and above 3999. Only the XML loader knows these ranges, so other code has to repeat the numbers to tell what sort of task it holds. `g_bChallenge` does not help either, because it only says that a challenge task is defined, not that one is active.

Callers should be able to ask which kind a loaded task is, whether any task of a kind is active, and which active serials belong to a kind, in ascending order. Loading, `g_bChallenge` and the existing lookups must behave as they do today.

The loader sorts every definition by its serial. A serial below 2000 gets its `itemType` attribute parsed into `itemtype`, and a serial above 3999 gets `win` parsed into `iWin` and sets `g_bChallenge` to true. Anything else passes both tests untouched. That three-way decision is real domain knowledge, but it exists only as two comparisons inside the loading loop, and its result is thrown away as soon as the branch ends.

The `Task` object keeps only indirect traces of the decision. The constructor starts `itemtype` and `iWin` at -1, so a consumer could try to work backwards from those fields. That is fragile: a challenge task and a task in the middle range both keep `itemtype` at -1, and reading `iWin` as a marker only works while no challenge in the data has -1 as its win value. The object does not carry its serial either, so code that is handed only a `Task` cannot apply the ranges itself.

`g_bChallenge` looks like an answer but covers a different question. It becomes true while definitions are being parsed, as soon as one serial above 3999 turns up. It therefore says that the resource defines a challenge, not that `GetRealTask` has put one into `g_RealTaskMap`. `StartFromTask` branches on this flag, so I leave its meaning and the moment it is set alone, and offer the question about active tasks separately.

My plan is to name the three groups in a `TaskKind` enum, store the kind on each `Task` when it is loaded, and build the queries on that stored value. The Chinese comments in the loader call the low range chest tasks and the high range challenge tasks, which gives me `Chest` and `Challenge`. The middle range has no label there, so I call it `Common`. A fourth value, `None`, is for a `Task` that was constructed but never loaded, and it plays the part that -1 plays for the integer fields.

I considered working out the kind from the serial on every request and storing nothing. For a lookup in the dictionaries that would be enough, since both are keyed by serial. It would not help code that already holds a `Task` without its key, which is the case where the present fields are most misleading. One enum field per definition is a small price, and it sits naturally beside `itemtype` and `iWin`, which are filled at the same point.

The ranges must not end up in two pieces of code, or they could drift apart. I therefore move both comparisons into a private helper, `GetKindBySerial`, and let the loader branch on the kind it returns. The helper keeps the operators exactly as they are, less than 2000 and greater than 3999, so the edges do not move: 1999 is `Chest`, 2000 and 3999 are `Common`, and 4000 is `Challenge`. The bodies of both branches stay as they are, so the same attributes are parsed for the same serials, and `g_bChallenge` is set in the same case.

Two definitions show the difference. Serial 1500 with an `itemType` of 3 gives `itemtype` 3 today and nothing that names its group; afterwards it has the same `itemtype` and also the kind `Chest`. Serial 2500 gives `itemtype` -1 and `iWin` -1 today, which is also how a freshly constructed `Task` looks in those two fields. Afterwards it is `Common`, while the fresh object is `None`, so the two can be told apart.

For active tasks I add two queries. `HasRealTask` stops at the first match and allocates no list, which suits a check made often, perhaps from a Unity update loop. `GetRealSerials` returns the matching keys in a new list. Suppose the resource defines 1500, 2500 and 4001, and only 2500 and 1500 are activated. `g_bChallenge` is true both before and after this change, yet `HasRealTask(TaskKind.Challenge)` gives false, and `GetRealSerials(TaskKind.Chest)` gives a list holding just 1500.

I sort the returned serials because a `Dictionary` promises no enumeration order, and a task panel whose rows move around would be an unpleasant surprise. An empty list for a kind with no active tasks lets callers loop without a special case. Since the list is a fresh one, a caller can also add to the active map or empty it while walking the result, which would be an error when enumerating `g_RealTaskMap` directly.

The new lookups follow the conventions already in place. `GetKind` indexes `g_TaskMap` just as `GetName` does, so an unknown serial throws in the same way. The active queries need the map to exist, and `g_RealTaskMap` starts as null, so `InitialPara` has to run first, as the header says for the class as a whole. I do not make the queries answer false or empty before that point, because this would hide a wrong start-up order behind a plausible result.

`Clear` has to reset the new field along with the others, otherwise a cleared object would still claim to be a chest or challenge task. `GetRealTask` adds the loaded task by reference, so the kind arrives in the active map without any copying. One limit remains: `g_RealTaskMap` is public, and if other code puts a `Task` it built itself in there, that entry counts as `None` unless its kind is filled in. I still have to check whether anything does that.

A test should pin the four edge serials 1999, 2000, 3999 and 4000 to their kinds, since an off-by-one there would also change which attributes the loader reads. It should then activate serials of mixed kinds in descending order and expect an ascending list with only the requested kind. A last case should define a challenge without activating it and expect `g_bChallenge` to be true while `HasRealTask` returns false for `Challenge`, because that distinction is the main reason for the feature.

@@ -2,8 +2,9 @@
  * Loads task definitions from the Task/TaskContent XML resource into a map keyed by serial, and
  * keeps a second, static map of the active tasks with their finish value. InitialPara is the entry
  * point: the first call loads the XML and creates both maps, and later calls only empty the active
- * map. GetRealTask copies entries across by serial, while GetName and GetType read the loaded
- * definitions.
+ * map. GetRealTask copies entries across by serial, while GetName, GetType and GetKind read the
+ * loaded definitions. HasRealTask and GetRealSerials look up the active tasks of one kind, so they
+ * need InitialPara to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public static Dictionary<int, Task> g_RealTaskMap = null;
     public static bool g_bChallenge = false;
 
+    // The kind of a task follows from the range its serial lies in, see GetKindBySerial.
+    public enum TaskKind
+    {
+        // Not loaded from the XML resource.
+        None = -1,
+        // Chest task, the only kind with an itemtype.
+        Chest,
+        // Task with neither an itemtype nor a win value.
+        Common,
+        // Challenge task, the only kind with a win value.
+        Challenge
+    }
+
     public static TaskManage Instance
     {
         get
@@ -38,6 +52,7 @@
         public int iFinish;
         public int iAdded;
         public int iWin;
+        public TaskKind kind;
 
         public Task()
         {   
@@ -46,6 +61,7 @@
             itemtype = -1;
             iFinish = -1;
             iAdded = -1;
+            kind = TaskKind.None;
             iWin = -1;          
         }
         public void Clear()
@@ -55,6 +71,7 @@
              itemtype =-1;
              iFinish =-1;
              iAdded =-1;
+             kind =TaskKind.None;
              iWin =-1;
         }
     }
@@ -105,11 +122,12 @@
             xTask.name = xelem.GetAttribute("name");
             xTask.num = int.Parse(xelem.GetAttribute("num"));
             xTask.iAdded = int.Parse(xelem.GetAttribute("added"));
-            if (iSerial < 2000)//宝箱任务
+            xTask.kind = GetKindBySerial(iSerial);
+            if (xTask.kind == TaskKind.Chest)//宝箱任务
             {
                 xTask.itemtype = int.Parse(xelem.GetAttribute("itemType"));
             }
-            else if (iSerial > 3999)//争霸赛任务
+            else if (xTask.kind == TaskKind.Challenge)//争霸赛任务
             {
                 xTask.iWin = int.Parse(xelem.GetAttribute("win"));
                 g_bChallenge = true;
@@ -128,6 +146,57 @@
         g_RealTaskMap.Add(Serial,task);
     }
 
+    // Tells whether at least one active task is of the given kind. g_bChallenge, in contrast, only
+    // tells that the XML resource defines a challenge task.
+    public bool HasRealTask(TaskKind eKind)
+    {
+        foreach (Task task in g_RealTaskMap.Values)
+        {
+            if (task.kind == eKind)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the serials of the active tasks of the given kind in ascending order. The list is a
+    // new one and is empty when no such task is active.
+    public List<int> GetRealSerials(TaskKind eKind)
+    {
+        List<int> serialList = new List<int>();
+        foreach (KeyValuePair<int, Task> pair in g_RealTaskMap)
+        {
+            if (pair.Value.kind == eKind)
+            {
+                serialList.Add(pair.Key);
+            }
+        }
+        serialList.Sort();
+
+        return serialList;
+    }
+
+    private static TaskKind GetKindBySerial(int iSerial)
+    {
+        if (iSerial < 2000)
+        {
+            return TaskKind.Chest;
+        }
+        if (iSerial > 3999)
+        {
+            return TaskKind.Challenge;
+        }
+
+        return TaskKind.Common;
+    }
+
+    public TaskKind GetKind(int iSerial)
+    {
+        return g_TaskMap[iSerial].kind;
+    }
+
     public string GetName(int iSerial)
     {
         return g_TaskMap[iSerial].name;
